When the customer update stops because the source rows contain a repeated or empty KndNr, the error log only carries the general exception message. Nobody can tell from it which customers to correct in the source. The log should also name each customer number that occurs more than once, with its count, and say how many rows have no number. The exception itself should stay as it is.

After the source rows are read into dt, KndNr is made the table's primary key. As the comment there says, this throws when a number is repeated or empty. The catch block then writes the class name, the exception message and, if there is one, the inner message to errLog, followed by whatever the bulk import has logged. The framework's message says that the values are not unique or that nulls are present, but it does not say which values. Whoever maintains the source data has to search the table by hand.

I keep the key assignment as the place that decides whether the rows are acceptable, and I add the details in the catch block, after the inner message and before the bulk import's entries. The alternative is a check before the key is set that throws its own exception. That would change the exception type and text for callers and create a second authority on what counts as a valid key. Adding details only on failure leaves the successful run untouched, and the general message still comes first in the log.

The values need to be compared the way the key compares them. A plain dictionary of strings would treat "a1" and "A1" as different, while a DataTable with its default settings treats them as the same. So I sort a DataView on KndNr and use FindRows to get the size of each group, which follows the table's own comparison rules. Rows without a number are counted separately with IsNull and kept out of the view by its filter, so they give one line of their own instead of appearing as a repeated blank. Each found group has at least one row, so stepping forward by its size visits each value once.

The catch block also handles failures that have nothing to do with the key. If reading fails, dt is still null, and a source without a KndNr column has nothing to check; in both cases the helper returns an empty list. If a later step fails after the key has been set, the numbers are unique and filled, so no lines are added either. The cost is a count over the rows and a sorted view of the table on a path that has already failed. I do not test whether PrimaryKey is set to skip that work, because the property may already be assigned when a null is rejected.

Take source rows with KndNr 100, 200, 200 and one null. Today errLog gets the class name and the exception message, and neither mentions 200. With the change it also gets "KndNr leer: 1 Zeile(n)" and "KndNr mehrfach: 200 (2x)". With 100, 200 and 300, the key is set and the helper is not called. A test should pin down both cases, three rows with the same number giving a single line with 3x, and a failure before any rows are read still surfacing its own exception.

@@ -48,7 +48,8 @@
 				String strSql = Class_Sql_Kunde.getSqlKdStamm(tabelle_in_db.strNameTabelle);
 				dt = myLib.doFillDataTable(con, strSql);
 				// Setting the key throws if the read rows contain a repeated or empty KndNr, so
-				// the source must deliver unique customer numbers.
+				// the source must deliver unique customer numbers. The catch block names the
+				// offending values in errLog.
 				dt.PrimaryKey = new DataColumn[] {dt.Columns["KndNr"]}; // primary key gesetzt
 
 				// Delete Kundenstamm
@@ -83,6 +84,9 @@
 				if (se.InnerException != null)
 					errLog.Add(se.InnerException.Message);
 
+				// Adds nothing if the customer numbers are not the cause.
+				errLog.AddRange(doGetKndNrFehler(dt));
+
 				errLog.AddRange(bulk.doGetErrLog());
 
 				throw;
@@ -97,6 +101,40 @@
 			}
 
 		}
+
+		// Describes the empty and repeated KndNr values that keep dt from being keyed.
+		private List<String> doGetKndNrFehler(DataTable dt)
+		{
+			List<String> listFehler = new List<String>();
+
+			if (dt == null || !dt.Columns.Contains("KndNr"))
+				return listFehler;
+
+			int iLeer = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.IsNull("KndNr"))
+					iLeer++;
+			}
+			if (iLeer > 0)
+				listFehler.Add("KndNr leer: " + iLeer.ToString() + " Zeile(n)");
+
+			// The sorted view compares values by the rules of the table, as the key does.
+			using (DataView view = new DataView(dt, "KndNr IS NOT NULL", "KndNr", DataViewRowState.CurrentRows))
+			{
+				int i = 0;
+				while (i < view.Count)
+				{
+					object oKndNr = view[i]["KndNr"];
+					int iAnzahl = view.FindRows(oKndNr).Length;
+					if (iAnzahl > 1)
+						listFehler.Add("KndNr mehrfach: " + oKndNr.ToString() + " (" + iAnzahl.ToString() + "x)");
+					i += iAnzahl;
+				}
+			}
+
+			return listFehler;
+		}
         #endregion
     }
 }
